The tutorial test follows one new account only, and it checks little once that account comes back. After the second login it looks for the campaign entry on the main menu. It would not notice the starting hero being offered again or the server's hero list changing. Nothing covers a second new account on the same device after the first has logged out, which is where state left over from the first player would do harm. Please cover both: the returning account keeps exactly its one hero, and another new account gets the hook and its own starting hero.

The test takes the account "newbie" through the hook, presses Start, checks what the server keeps, logs out and logs in again. After that second login its only check of the result is that the screen contains the campaign entry of the main menu, followed by AssertClean. That is thin for a step whose purpose, according to the comment above the test, is to show that the next login goes to the main menu and not through the opening again.

The gap is easy to show with a value. Suppose the second login brings up the main menu with the starting hero panel on top of it. The campaign path may well still be in the screen text, so the present check passes. Right after the first Start the test does reject a screen containing STARTING_HERO, so the stricter check is already the norm here and is just missing after the return. Likewise, if the second login made the server add another "h18" to ListHero, nothing would fail today, because the profile is read only before the logout. With the new lines the first case fails on DoesNotContain and the second on Assert.Single.

The other gap is the device itself. Whether a player sees the hook should depend on the account, yet the client probably keeps some things between logins, since the second login works without typing the name and password again. If a flag such as "hook already seen" were kept on the device and not per account, "newbie" would behave perfectly and the next new player would land in a main menu with no hero. Only a second fresh account, logging in after the first has logged out, can reveal that, so I let "rookie" do it.

For "rookie" the expectations are the same as for "newbie": the login leads to PlaySceneIntro, the three talks run in the same order, the panel names Dawn Knight, and the server holds no hero until Start is clicked. A login that skipped the hook would give a screen beginning with "scene MainMenuScene", and the check for "scene PlaySceneIntro" would stop the test there. At the end I check the profiles of both accounts, because a hero written to the wrong account is the other half of the same mistake.

Two accounts now need the talks, so I move them into PlayHook, which begins with the scene check and returns the screen on which Start appears, just as WaitFor returns the screen it found. The first account's checks on that screen stay in the test, with the same texts. The server checks go into AssertKeepsStartingHero, which takes the username and looks for exactly one hero, the id "h18", and Tutorial still at 1. It is called for "newbie" after Start, for "newbie" after the return, and for both at the end, so no existing check is lost or loosened.

I considered a separate test for the second account. It would have to start the player, wait for the login panel and play the whole hook for the first account just to reach the logout, which is exactly where the existing test already stands. Continuing from there costs less and keeps the story in one piece: first player, the same player again, then another player. The price is a longer test, and a failure in the first part hides the second, but the two helpers keep the steps readable and the failing line still says which account it was.

One detail needs care: the login fields probably still hold "newbie" after the logout, so the test types both the name and the password for "rookie" before clicking Login. This relies on Type replacing the field's text rather than appending to it, which should be confirmed in the base class. If it appended, the account would get another name and the check on the "anonymous:rookie" profile should give it away.

The comment above the test also has to mention the second account, or it would describe only part of what is pinned down. I leave the test's name alone, since it still holds for both accounts. No game or server code needs to change for this; if the new steps fail, the fault they point to is in how the client or the server separates accounts, and that is what the test is for.

@@ -38,9 +38,29 @@
 			Click(LEFT + "Dim");
 		}
 
+		// The hook from its scene through its three talks, to the screen that shows the starting hero
+		private string PlayHook()
+		{
+			Assert.StartsWith("scene PlaySceneIntro", Screen());
+			Talk("Iron Duelist", "Stone Warden");
+			Talk("Blade Dancer", "Iron Duelist");
+			Talk("Iron Duelist", "Stone Warden");
+			return WaitFor(STARTING_HERO + "Start");
+		}
+
+		// The server keeps the starting hero for the account, and no other hero
+		private void AssertKeepsStartingHero(string username)
+		{
+			JsonObject kept = Server.Services.Profile("anonymous:" + username);
+			JsonArray heroes = (JsonArray)kept["ListHero"];
+			Assert.Single(heroes);
+			Assert.Equal("h18", heroes[0]["_ID"].ToString());
+			Assert.Equal(1, Number(kept["Tutorial"]));
+		}
+
 		// The first login plays the hook intro (PlaySceneIntro) through its three talks to its storyline, then the starting
 		// hero is shown and Start gives it: the main menu shows, the server keeps the hero, and the next login goes to the
-		// main menu, not to the hook again
+		// main menu, not to the hook again. Another new account on the same device then plays the hook and gets its own hero
 		[Fact]
 		public void NewAccountPlaysTheHookAndGetsTheStartingHero()
 		{
@@ -53,12 +73,7 @@
 			Type("Login_01/Username", "newbie");
 			Type("Login_01/Password", "secret");
 			Click("Login_01/Login");
-			Assert.StartsWith("scene PlaySceneIntro", Screen());
-
-			Talk("Iron Duelist", "Stone Warden");
-			Talk("Blade Dancer", "Iron Duelist");
-			Talk("Iron Duelist", "Stone Warden");
-			string screen = WaitFor(STARTING_HERO + "Start");
+			string screen = PlayHook();
 			Assert.StartsWith("scene MainMenuScene", screen);
 			Assert.Contains(TextLine(STARTING_HERO + "Name", "Dawn Knight"), screen);
 			Assert.Empty((JsonArray)Server.Services.Profile("anonymous:newbie")["ListHero"]);
@@ -67,17 +82,28 @@
 			screen = CloseDaily();
 			Assert.Contains("Canvas/MainMenuPanel/Mode/Content/Campaign", screen);
 			Assert.DoesNotContain(STARTING_HERO, screen);
-			JsonObject kept = Server.Services.Profile("anonymous:newbie");
-			JsonArray heroes = (JsonArray)kept["ListHero"];
-			Assert.Single(heroes);
-			Assert.Equal("h18", heroes[0]["_ID"].ToString());
-			Assert.Equal(1, Number(kept["Tutorial"]));
+			AssertKeepsStartingHero("newbie");
 
 			Click("HUDUser");
 			Click("Logout");
 			Click("Login_01/Login");
 			screen = CloseDaily();
 			Assert.Contains("Canvas/MainMenuPanel/Mode/Content/Campaign", screen);
+			Assert.DoesNotContain(STARTING_HERO, screen);
+			AssertKeepsStartingHero("newbie");
+
+			Click("HUDUser");
+			Click("Logout");
+			Type("Login_01/Username", "rookie");
+			Type("Login_01/Password", "secret");
+			Click("Login_01/Login");
+			Assert.Contains(TextLine(STARTING_HERO + "Name", "Dawn Knight"), PlayHook());
+			Assert.Empty((JsonArray)Server.Services.Profile("anonymous:rookie")["ListHero"]);
+
+			Click(STARTING_HERO + "Start");
+			Assert.DoesNotContain(STARTING_HERO, CloseDaily());
+			AssertKeepsStartingHero("rookie");
+			AssertKeepsStartingHero("newbie");
 			AssertClean();
 		}
 	}
